When the host calls the add-in again during an earlier call, pumping contexts are stacked, and the class copes only with one level. Work meant to run on the host's context runs on the earlier call's pumping context instead, so anything that checks or captures the current context gets the wrong one. A context can also become current again after its disposal and stay installed on the thread. Make host work reach the host's own context at any depth, and never reinstall a finished context. A single, properly ended call must behave as it does today.

The class assumes one call at a time. `Create` takes whatever is in `Current` as the old context and installs a new one above it. For a plain call that old context is the host's, or null, and everything reads correctly. But nothing stops `Current` from being a pumping context already, and a host that pumps messages during a call can probably re-enter the add-in on the same thread. Then `Old` is the pumping context of the earlier call.

The comment on `RunOnOldSynchronizationContext` promises that what the work posts goes to the host's context rather than to the pumping one. The code sets `pumping.Old`, which is only one step down. Posts do arrive in the end, because `Post` forwards to `Old` at each level, but the work itself sees a pumping context as `Current`. I know that callers elsewhere test whether a context is a `PumpingSynchronizationContext` in order to decide whether to step off it, so being one level off matters to them.

Take a host context H and two nested calls, with A installed on H and B installed on A. With B current, `RunOnOldSynchronizationContext` at present makes A current during the work, and code inside that asks for the type of `Current` is told it is still on a pumping context. What I want is H at that point, and B back afterwards. With only A installed, the work sees H today and must still see H.

The second problem is the order of endings. `Dispose` marks the context as disposed and puts `Old` back only if the context is current. If A is disposed while B is current, A does nothing to the thread, which is right. When B is then disposed, it sets A as current, although A is finished. Calling `Dispose` on A again returns early, so A stays on that thread until something else replaces it. Under the new behaviour B's disposal passes over A and installs H.

The same leftover arises inside `RunOnOldSynchronizationContext`. If the work disposes the pumping context, `Dispose` finds the host's context current and leaves it alone, and then the `finally` block puts the disposed context back. A disposal on another thread has a similar effect, since it cannot alter the original thread's current context. These are all one fault: a context is reinstalled without asking whether it is still in use.

For the first problem I give each pumping context a second reference, `Host`, next to `Old`. It is settled in the constructor: if the old context is a pumping one, its `Host` is taken over, otherwise the old context is the host's. By construction it is never a pumping context, and finding it needs no walk at call time. It cannot go stale either, because both references are fixed for the life of the object.

I considered making `Old` itself mean the host's context, which would fix the lookup with fewer changes. But `Old` is also what `Dispose` must put back, and with B ending first the thread has to return to A, not to H, because the earlier call is still running. `Old` is public too, and its documented meaning is the context that was current at installation. Two questions need two answers, so `Old` stays for restoring and `Host` serves for running work.

For the second problem, a small helper, `SkipDisposed`, starts from a given context and steps down through `Old` while it finds disposed pumping contexts. `Dispose` uses it on `Old`, and the `finally` block uses it on the context it is about to restore. An alternative is to let A's disposal tear down B as well, but B's call may still be working, and its own disposal is the right moment. So a nested context that nobody ever disposes still stays current; that is the caller's duty, as now.

`Create` applies the same helper to `Current`. If a finished context was left behind by a disposal on another thread, the next call is stacked on what lies below it, and the thread is clean again when that call ends. This is the one case in which `Old` differs from the literal current context, so its comment has to say so. It also helps the caller that compares `Old` with null: a dead context over no host no longer counts as an old context. A nested call over a live one still has a non-null `Old`, and such a caller may later prefer `Host`.

Because the flag is now read by other contexts, and a disposal may come from a different thread, I make `_disposed` volatile. That is enough here: it goes from false to true once, and a reader only needs to see the latest value. I don't see a need for a lock, since the current context is per thread and no compound state is shared.

`Post`, `Send` and `PostOnUniqueContext` should use the same notion of the host. With H present the destination is identical, reached directly instead of through each level. With no host, `Post` on the nested context now queues to the thread pool itself rather than through A, so a failure goes to B's logger and not to A's. That seems the more useful place, but B may have been created with a null logger while A has one. To avoid losing a failure that is logged today, a context without its own logger inherits the one from the pumping context below it.

One consequence without a host deserves care. Nested work run through `RunOnOldSynchronizationContext` sees A today and will see null, exactly as the same work does in a single call now. Work that reads `Current` there must tolerate null, and posts no longer pass through A's catch and log. I accept this, because the present difference depends only on nesting depth, which the work cannot know.

Most paths with a single call keep their values. With A over H, `Host` and `Old` are the same object; over nothing, both are null. So `Post` and `Send` take the same branch, the work runs under the same context, and an ordinary disposal restores the same one. The name `RunOnOldSynchronizationContext` remains, since callers use it both with and without a result, and only its description needs to speak of the host.

Tests can use a small recording context as H. They should pin that nested work sees H and that B is current afterwards; that ending B before A gives A and then H; that ending A before B gives H; and that disposing the pumping context from within the work leaves no disposed context current. One more should dispose A on another thread and check that the next `Create` has H as its `Old`. Without a host, a nested context with a null logger should still report a failing post through the earlier call's logger.

@@ -6,39 +6,61 @@
 {
     /// <summary>
     /// The context installed while the add-in handles a call from its host: it remembers the context
-    /// that was current before (<see cref="Old"/>, the host's UI context when there is one), hands
-    /// posted and sent work on to it, and lets code run a piece of work on it directly. Disposing it
-    /// puts the old context back.
+    /// that was current before (<see cref="Old"/>) and the host's own UI context when there is one
+    /// (<see cref="Host"/>), hands posted and sent work on to the host, and lets code run a piece of
+    /// work on the host's context directly. Disposing it puts the old context back.
     /// </summary>
+    /// <remarks>
+    /// The host can call the add-in again while an earlier call is still being handled, so these
+    /// contexts may be stacked. Each one then has the context of the earlier call as its
+    /// <see cref="Old"/>, while all of them share the same <see cref="Host"/>. They need not end in
+    /// the reverse order of their start: one that has ended is passed over when a context is put
+    /// back, so that it does not become current again.
+    /// </remarks>
     public sealed class PumpingSynchronizationContext : SynchronizationContext, IDisposable
     {
         private readonly ILogger _logger;
-        private bool _disposed;
+        // Also read by the contexts stacked on this one, and Dispose may come from another thread.
+        private volatile bool _disposed;
 
         private PumpingSynchronizationContext(SynchronizationContext old, ILogger logger)
         {
             Old = old;
-            _logger = logger;
-        }
-
-        /// <summary>
-        /// The context that was current when this one was installed; null when there was none.
+            Host = HostOf(old);
+            // A nested context without a logger of its own reports to that of the earlier call.
+            _logger = logger ?? (old as PumpingSynchronizationContext)?._logger;
+        }
+
+        /// <summary>
+        /// The context that was current when this one was installed; null when there was none. For a
+        /// nested call it is the pumping context of the earlier call. A pumping context that was
+        /// already disposed does not count; the nearest one below it still in use is taken instead.
         /// </summary>
         public SynchronizationContext Old { get; }
 
         /// <summary>
-        /// Installs a new pumping context on the current thread, on top of the current one.
+        /// The host's own context, below all the pumping contexts this one is stacked on; null when
+        /// there is none. It is never a pumping context itself.
+        /// </summary>
+        public SynchronizationContext Host { get; }
+
+        /// <summary>
+        /// Installs a new pumping context on the current thread, on top of the current one. A
+        /// pumping context that is still current after its disposal is passed over, so that it is
+        /// gone from the thread once the new one ends.
         /// </summary>
         public static PumpingSynchronizationContext Create(ILogger logger)
         {
-            var context = new PumpingSynchronizationContext(Current, logger);
+            var context = new PumpingSynchronizationContext(SkipDisposed(Current), logger);
             SetSynchronizationContext(context);
             return context;
         }
 
         /// <summary>
-        /// Runs the work at once on this thread with the old context current, so that what the work
-        /// posts goes to the host's context rather than to the pumping one.
+        /// Runs the work at once on this thread with the host's own context current, however many
+        /// pumping contexts are stacked, so that what the work posts goes to the host's context
+        /// rather than to a pumping one. When there is no host context, none is current during the
+        /// work. Afterwards the pumping context is current again, unless the work has ended it.
         /// </summary>
         public static void RunOnOldSynchronizationContext(Action work)
         {
@@ -56,25 +78,28 @@
                 return work();
             }
 
-            SetSynchronizationContext(pumping.Old);
+            SetSynchronizationContext(pumping.Host);
             try
             {
                 return work();
             }
             finally
             {
-                SetSynchronizationContext(pumping);
-            }
-        }
-
-        /// <summary>
-        /// Posts the work to run later on the host's context (the old one when a pumping context is
-        /// current), each run under its own new pumping context as a host call is; with no context it
+                // The context may have been disposed during the work, when it was not current and
+                // so could not put its old context back itself.
+                SetSynchronizationContext(SkipDisposed(pumping));
+            }
+        }
+
+        /// <summary>
+        /// Posts the work to run later on the host's context (the one below all pumping contexts when
+        /// a pumping context is current, otherwise the current one), each run under its own new
+        /// pumping context as a host call is; with no context it
         /// runs on the thread pool. An exception of the work is logged.
         /// </summary>
         public static void PostOnUniqueContext(Action work, ILogger logger)
         {
-            var target = Current is PumpingSynchronizationContext pumping ? pumping.Old : Current;
+            var target = HostOf(Current);
             SendOrPostCallback run = _ =>
             {
                 using (Create(logger))
@@ -101,9 +126,9 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            if (Old != null)
-            {
-                Old.Post(d, state);
+            if (Host != null)
+            {
+                Host.Post(d, state);
                 return;
             }
 
@@ -122,9 +147,9 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            if (Old != null)
-            {
-                Old.Send(d, state);
+            if (Host != null)
+            {
+                Host.Send(d, state);
             }
             else
             {
@@ -135,7 +160,9 @@
         public override SynchronizationContext CreateCopy() => this;
 
         /// <summary>
-        /// Puts the old context back, if this one is still the current one.
+        /// Puts the old context back, if this one is still the current one. Where the old context is
+        /// a pumping context that has ended in the meantime, the nearest one below it still in use
+        /// is put back instead.
         /// </summary>
         public void Dispose()
         {
@@ -147,8 +174,31 @@
             _disposed = true;
             if (Current == this)
             {
-                SetSynchronizationContext(Old);
-            }
+                SetSynchronizationContext(SkipDisposed(Old));
+            }
+        }
+
+        /// <summary>
+        /// The host's context as seen from the given one: the context below the stacked pumping
+        /// contexts, or the given one itself when it is not a pumping context.
+        /// </summary>
+        private static SynchronizationContext HostOf(SynchronizationContext context)
+        {
+            return context is PumpingSynchronizationContext pumping ? pumping.Host : context;
+        }
+
+        /// <summary>
+        /// The given context or, when it is a pumping context already disposed, the nearest one
+        /// below it that is still in use; null when there is none.
+        /// </summary>
+        private static SynchronizationContext SkipDisposed(SynchronizationContext context)
+        {
+            while (context is PumpingSynchronizationContext pumping && pumping._disposed)
+            {
+                context = pumping.Old;
+            }
+
+            return context;
         }
     }
 }
